The sign-in model can say which list position belongs to today and whether today is claimed, but it cannot record a claim itself. Every caller that claims a day writes "1" into the entry's State by hand. The stored text is also read in two conflicting ways: getSignStatus throws on non-numeric text, while the view counts anything other than "0" as signed. The model should own claiming today's day, hand out today's entry, and report how many days are claimed and whether the week is complete. These reads must not throw, and State must stay stored as "0"/"1" text.

The model is a singleton around a WinSignData that holds a list of WinSignList entries and a current Day. It offers two lookups today. getSignDayIndex walks Data and returns the index of the first entry whose Day equals winSignData.Day, or logs "签到数据异常" and returns -1. getSignStatus walks the same list, calls int.Parse on the matching entry's State, and returns 0 or 1. If no match yields 0 or 1, it logs the same message and returns -1. Nothing in the model changes an entry.

Claiming therefore lives outside the model. The game master sets Day to 7 and writes "1" into entries. The task-sign tests set Data[0].State = "1" directly. The view probably records a claim the same way after checking getSignStatus() != 0. Each of these places has to know that "claimed" means the literal text "1". Each has to find the current day's entry on its own, either by index or by repeating the Day comparison. That is the gap I want to close: the model knows which entry is today and what the states mean, so it should perform the claim.

A second weakness is how State is read. It is a string because the network layer copies it straight from the server reply. getSignStatus uses int.Parse, so an empty or null State, or any stray text, throws a FormatException or ArgumentNullException out of a UI query. The comment on the field already says the view treats any value other than "0" as signed, which is a looser rule. I do not want to change getSignStatus here. Callers depend on its exact return values, and the task does not ask to alter them. But every new read I add should be non-throwing. It should also agree with getSignStatus on the cases where getSignStatus succeeds.

So I put the parsing on the entry itself. WinSignList gets a read-only StateValue that uses int.TryParse and returns the parsed number, or -1 when the text is null, empty or not a number. It also gets IsClaimed, which is true only when StateValue is 1. That matches exactly what getSignStatus reports as claimed: "1" is claimed, "0" is not, and anything else is neither. I considered following the view's "not "0" means signed" rule instead. But a count of claimed days that included garbage text would be wrong, and treating null as claimed would be surprising. The view's rule is about disabling a button, which is a different question. These properties are computed from the stored string and add no new stored field, so nothing the server sends or the save format holds changes.

The Day lookup also belongs on WinSignData. I add FindByDay, which returns the first entry whose Day equals the given day, or null. "First" matches getSignDayIndex, which returns on the first match. The model's getSignDayEntry is then a one-line call for winSignData.Day. The view and the tests can use it instead of indexing Data with the result of getSignDayIndex. I name the parameter signDay so it does not hide the private day field.

The claim itself is claimSignDay, which returns a bool. It fetches today's entry. If there is none, it logs the same "签到数据异常" message the existing lookups use and returns false. If the entry's StateValue is not 0, it returns false and leaves the entry alone. Otherwise it writes the claimed text and returns true. Gating on "parses to 0" mirrors the view's gate: it only enables signing when getSignStatus() is 0. A second claim on the same day is therefore harmless, and an entry with an unexpected state such as "2" or "x" is never overwritten with "1" behind the server's back.

For the text values I add two public constants in the existing award keys style, signUnclaimed = "0" and signClaimed = "1". claimSignDay writes signClaimed instead of a bare literal. Callers that still write State directly, like the game master's skip path, can move to the constant later without any change in stored text. The constant names are lower camel case like gold and heros, not the upper case style other codebases use.

Progress reporting is getSignedDayCount, which counts entries whose IsClaimed is true, and isSignWeekComplete. The latter is true when Data is non-empty and every entry is claimed. I compare against Data.Count rather than a hard-coded 7. The list is filled from the server reply, and the model has no constant for the week length. An empty list returns false rather than vacuously true, so an unloaded model never looks finished.

A first example: Data holds Day 1 with State "1" and Day 2 with State "0", and winSignData.Day is 2. Today getSignStatus returns 0, and the only way to claim is for the caller to find index 1 and set State to "1". With the new members, getSignDayEntry returns the Day 2 entry. claimSignDay sets its State to "1" and returns true, and a second call returns false. getSignedDayCount goes from 1 to 2, and isSignWeekComplete becomes true because both entries are claimed. getSignStatus then returns 1, exactly as if the caller had written the text by hand.

A second example: the same list, but Day 2 carries State "x". getSignStatus throws from int.Parse, and that stays as it is. StateValue is -1 and IsClaimed is false, so getSignedDayCount reports 1 and does not throw. claimSignDay returns false without touching the entry. The view would already treat "x" as signed and keep the button disabled, so refusing the claim is consistent with what the player sees.

There is one edge where the new lookup and getSignStatus differ. If two entries share the current Day and the first has a state other than 0 or 1, getSignStatus keeps scanning and may report the second entry. getSignDayEntry always returns the first. Duplicate days should not come from the server, and the first-match rule is the same one getSignDayIndex already uses, so I keep the simpler rule and document "first entry" on both new lookups.

Comments have to follow. The file header now says the model can mark today claimed and report progress, and that the containers offer a lookup by day and a parsed state. The comment on the private state field gains a sentence saying that StateValue and IsClaimed read it without throwing and that claimSignDay writes "1". The existing remarks about getSignStatus and the view stay true, so I leave them.

Nothing existing is renamed or changes behaviour. Instance, winSignData, Data, Day, the list's properties, getSignDayIndex, getSignStatus, gold and heros all keep their signatures and results. The no-argument constructors of the containers are unchanged. The network layer's Clear and property assignments and the test setups still compile and behave the same.

Tests should pin down several things. Claiming with Day 1 and Data[0].State "0" returns true and leaves "1", and then getSignStatus returns 1. A repeat claim returns false. A Day with no matching entry returns false and changes no entry. A non-numeric or null State gives StateValue -1, IsClaimed false and no exception from getSignedDayCount. isSignWeekComplete is false for an empty list and becomes true only after the last unclaimed day is claimed, which fits the game master's skip path that marks six entries and sets Day to 7.

@@ -1,8 +1,10 @@
 /*
  * Holds the seven-day sign-in state as one singleton: the list of day entries and the current day
- * number. Its lookups find the entry whose Day matches the current day and report its position or
- * its claim state, which WinTaskView uses to enable sign buttons and record a claim. WinSignData
- * and WinSignList are plain containers for that data.
+ * number. Its lookups find the entry whose Day matches the current day and report its position,
+ * the entry itself or its claim state, which WinTaskView uses to enable sign buttons and record a
+ * claim. It can also mark the current day claimed and report how many days of the week have been
+ * claimed. WinSignData and WinSignList are plain containers for that data, with a lookup by day
+ * and a parsed view of the stored state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private WinSignModel() { }
 
     /// <summary>
+    /// Text values of WinSignList.State: "0" unclaimed, "1" claimed.
+    /// </summary>
+    public const string signUnclaimed = "0";
+    public const string signClaimed = "1";
+
+    /// <summary>
     /// Returns the list index of the current day's entry, or logs and returns -1 if no entry has
     /// that Day.
     /// </summary>
@@ -43,6 +51,15 @@
         Debug.Log("签到数据异常");
         return -1;
     }
+
+    /// <summary>
+    /// Returns the first entry whose Day is the current day, or null if there is none.
+    /// </summary>
+    public WinSignList getSignDayEntry()
+    {
+        return winSignData.FindByDay(winSignData.Day);
+    }
+
     /// <summary>
     /// Returns 0 (unclaimed) or 1 (claimed) for the current day's entry. A matching entry whose
     /// State parses to another number is skipped, so the result can be -1. A non-numeric State
@@ -70,6 +87,51 @@
     }
 
     /// <summary>
+    /// Marks the current day's entry claimed by setting its State to "1". Only an entry whose
+    /// State parses to 0 is changed; returns true when it was, false when there is no entry for
+    /// the day, it is already claimed, or its State is anything else.
+    /// </summary>
+    public bool claimSignDay()
+    {
+        WinSignList entry = getSignDayEntry();
+        if (entry == null)
+        {
+            Debug.Log("签到数据异常");
+            return false;
+        }
+        if (entry.StateValue != 0)
+        {
+            return false;
+        }
+        entry.State = signClaimed;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many entries have a State that parses to 1.
+    /// </summary>
+    public int getSignedDayCount()
+    {
+        int count = 0;
+        for (int i = 0; i < winSignData.Data.Count; i++)
+        {
+            if (winSignData.Data[i].IsClaimed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when there is at least one entry and every entry is claimed.
+    /// </summary>
+    public bool isSignWeekComplete()
+    {
+        return winSignData.Data.Count > 0 && getSignedDayCount() == winSignData.Data.Count;
+    }
+
+    /// <summary>
     /// Award type keys chosen in WinTaskView.OnDoSignBtnClick: gold on ordinary days, hero on day
     /// 7.
     /// </summary>
@@ -95,7 +157,20 @@
         set { day = value; }
     }
 
-
+    /// <summary>
+    /// Returns the first entry whose Day equals signDay, or null if there is none.
+    /// </summary>
+    public WinSignList FindByDay(int signDay)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].Day == signDay)
+            {
+                return data[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class WinSignList
@@ -103,7 +178,8 @@
     private int day = 0;
     /// <summary>
     /// Stored as text; getSignStatus parses it as 0 or 1, while WinTaskView treats any value other
-    /// than "0" as signed.
+    /// than "0" as signed. StateValue and IsClaimed read it without throwing, and claimSignDay
+    /// writes "1".
     /// </summary>
     private string state;
     private string award_type;
@@ -140,4 +216,28 @@
         get { return reward; }
         set { reward = value; }
     }
+
+    /// <summary>
+    /// State as a number, or -1 when it is null, empty or not a number.
+    /// </summary>
+    public int StateValue
+    {
+        get
+        {
+            int value;
+            if (int.TryParse(state, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// True only when State parses to 1, matching what getSignStatus reports as claimed.
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return StateValue == 1; }
+    }
 }
